Choosing a workbook in the custom import dialog always lists its worksheets unticked. If the user has already ticked several sheets and then picks a file again, every tick is lost. This happens when they re-pick the same file, switch to a newer copy with the same layout, or correct a wrong pick. With many sheets, redoing the ticks is tedious and easy to get wrong. When a workbook is chosen again, any sheet whose name was ticked in the previous list should come up ticked. Sheets without a ticked match should stay unticked, as today.

Today the button handler opens the chosen file read-only in Excel with alerts and link prompts switched off. It then calls clbSHEETS.Items.Clear() and adds one ListBoxItem per worksheet with clbSHEETS.Items.Add(item, false), so every sheet starts unticked. The header comment says the same thing: the sheet names are listed unchecked. The only state the dialog carries between two picks is the path in tbWORKBOOKNAME, the cbAUTOZONES checkbox and whatever is ticked in clbSHEETS. The Clear call throws the ticks away without looking at them.

The fix has to read the ticks just before they are discarded. The right moment is immediately before clbSHEETS.Items.Clear(). That call sits inside the try block, after Workbooks.Open has succeeded. So when the open fails, the old list is never cleared and its ticks survive, exactly as now. When the user picks a file with the same name as the active workbook, the handler returns before any of this runs, so nothing changes there either.

I will collect the text of every ticked entry into a HashSet<string> through a small private helper that walks clbSHEETS.CheckedItems. While the new list is filled, each item is added with a checked state of previouslyChecked.Contains(item.Text) instead of false. Keeping the collection in a separate method leaves the long handler readable. The set needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I also considered storing the ticked names in a field whenever a box changes, through an ItemCheck handler. That would mean wiring a new event, and the designer code is outside this change. It would also have to cope with ItemCheck firing before the checked state is updated. Reading CheckedItems at the single point where the list is rebuilt is simpler and cannot drift out of sync. I also did not want to save the choice in Global.settings. The request is about one session of the dialog, and adding a setting would change what is persisted.

Matching is on the sheet name alone. I use StringComparer.OrdinalIgnoreCase because Excel treats sheet names case-insensitively, so "Q1" and "q1" are the same sheet to Excel. Each new item takes its Text and Value from the new workbook, so a case-only difference cannot leak an old spelling into the result. Entries in CheckedItems that are not ListBoxItem are skipped with an as-cast. That should never happen, because this form only ever adds ListBoxItem objects, but the cast costs nothing. Sheets that exist only in the new workbook come up unticked, just as today. Previously ticked names that are missing from the new workbook simply vanish, which is correct because there is nothing to tick.

Two examples. The first workbook has Summary, Q1 and Q2, and the user ticks Q1 and Q2. They then pick a workbook with Q1, Q2 and Q3. Under the present lines all three appear unticked. Under the new lines Q1 and Q2 appear ticked and Q3 unticked. In the second example the user then picks a workbook containing only Sheet1. Before and after, Sheet1 is unticked, because no ticked name matches it. On the very first pick the list is empty, the set is empty, and every sheet is unticked, as before.

An exception partway through the fill loop leaves a partial list, as it does now. The ticks were captured before Clear, so the only thing lost is the state of that interrupted list, which already happens today. OK and Cancel are untouched. The caller that creates the form and reads clbSHEETS afterwards gets the same item type and the same Value strings. The only difference is that some items may already be ticked when the dialog closes, and that is the requested behaviour. The header comment has to be corrected, because it currently promises an unchecked list.

A test should open a workbook, tick a subset, and re-pick a workbook with overlapping names. It should check that exactly the overlapping names are ticked, including when the names differ only in case. It should also check that a failed open leaves the existing ticks alone, and that a first pick still produces an entirely unticked list.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick another Excel workbook, tick which of its worksheets to use, and choose
  * whether zones are created automatically after import. Choosing a file opens it read-only in the
- * running Excel with prompts suppressed, lists its sheet names unchecked, then closes it unsaved.
+ * running Excel with prompts suppressed, lists its sheet names, then closes it unsaved. A sheet
+ * starts ticked only when a sheet of the same name was ticked in the previous list, so choosing
+ * the same or a similarly laid out workbook again keeps the user's selection.
  * The path box, sheet list and checkbox are public fields.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -55,13 +58,16 @@
 
 				//workbook
 				wb = ZenreNex.Globals.ThisAddIn.Application.Workbooks.Open(dlg.FileName, Type.Missing, true, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+				// The ticks of the previous list are read before it is cleared, so sheets with
+				// the same names come up ticked again in the new list.
+				HashSet<string> previouslyChecked = CheckedSheetNames();
 				clbSHEETS.Items.Clear();
 				// Excel worksheet indexes start at 1.
 				for (int nSheet = 1; nSheet <= wb.Worksheets.Count; nSheet++)
 				{
 					ListBoxItem item = new ListBoxItem() { Text = wb.Worksheets[nSheet].Name };
 					item.Value = item.Text;
-					clbSHEETS.Items.Add(item, false);
+					clbSHEETS.Items.Add(item, previouslyChecked.Contains(item.Text));
 				}
 				wb.Close(false, Type.Missing, Type.Missing);
 				}
@@ -82,6 +88,21 @@
 			}
 		}
 
+		// Excel treats sheet names case-insensitively, so the comparison does the same.
+		private HashSet<string> CheckedSheetNames()
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (object checkedItem in clbSHEETS.CheckedItems)
+			{
+				ListBoxItem item = checkedItem as ListBoxItem;
+				if (item != null)
+				{
+					names.Add(item.Text);
+				}
+			}
+			return names;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Only OK stores the checkbox; Cancel leaves the setting unchanged.
